In the view preset editor, there is no way back once the user has panned or zoomed the map. Reading the preset writes the live map view into it, so the view it was loaded with is lost after one stray drag. Let the user return to the view the preset had when it was last loaded into the editor, through a "Return to loaded view" entry at the end of the map type menu and through Ctrl+Home. Only position and zoom go back; name and map type stay. With no preset loaded, the entry is disabled and the key does nothing special.

The editor treats the map itself as the input field. When a preset is assigned, the setter stores it and calls GoToPreset; when the GPSViewPreset property is read, the getter writes the live map position into that same stored object, starting with preset.Lat = mapControl.Position.Lat. That is convenient for saving, but it means the object the editor was given stops describing the view it was given as soon as anyone reads the property.

The consequence for the user is that a stray drag is hard to undo. Suppose a preset is loaded at Lat 48.2, Lng 16.4, Zoom 12, and the user drags to Lat 47.0, Lng 15.5 and zooms out to 9. After the next read the preset holds 47.0, 15.5 and 9. Nothing in the control still knows 48.2, 16.4 and 12, so the only remedy is to find the old spot again by eye.

Simply calling GoToPreset(preset) again on request is the tempting short solution, and it is wrong for exactly that reason. It works only if nothing has read the property since the drag. I know that ViewPresetNode passes a new label to SetNameField, and that method probably goes through the property as well, so even a rename could replace the old view. The loaded values have to be copied at load time, before any read can touch them.

The right moment is in the setter, directly after preset = value and before GoToPreset. Both the constructor and SettingsToForm arrive there, the latter by assigning the property, so one call covers every load. At that point the incoming object still carries its own numbers; the map has not moved to it yet and the getter has not run against it.

For the copy I prefer a small delegate over three extra fields. RememberLoadedView takes lat, lng and zoom into locals declared with var, and the delegate puts them back into the same preset and calls GoToPreset. The locals take whatever types the preset's own members have, so no conversion can creep in between saving and restoring. One field, restoreLoadedView, then also answers whether there is anything to return to, because it is null when no preset is loaded.

Cloning the whole preset would be another route, but it would carry the name and anything else the preset holds, and going back must not undo a rename made in the meantime. Restoring three values on the live object leaves the rest of it alone. It also keeps the object identity: ViewPresetNode hands the same preset to the editor and to its base constructor, so swapping in a different instance could leave the tree and the editor looking at different objects.

With the new code the example goes differently. Loading captures 48.2, 16.4 and 12. The drag and any number of reads may set the preset to 47.0, 15.5 and 9, but the captured locals do not change. On Ctrl+Home the preset gets 48.2, 16.4 and 12 again and the map is sent there through the same GoToPreset call that loading uses, so the next read should write that view back rather than the stray one.

The user needs a place to find this. The control already fills a drop-down with map types, and I put the entry there, behind a separator, so that it does not look like one more map type. A dedicated button would be more prominent, but it needs room in the designed layout, which I would rather not disturb for an occasional action. The entry carries its shortcut in ShortcutKeys, so the menu should teach the key as well.

The group goes in only where the map type items themselves are added. The condition that decides whether the button is usable counts map types, and my entry must not take part in that count, otherwise a settings object with no allowed types would suddenly get an enabled button with no map type behind it. In that situation the menu is out of reach, and the keyboard remains the way back.

For the keyboard I override ProcessCmdKey on the control. A command key is offered by the focused child to its parents before normal key handling, so the shortcut works whether the map or one of the buttons has focus, without subscribing to each child. I choose Ctrl+Home rather than plain Home because an unmodified key is more likely to mean something to the focused child. Only that exact combination is taken, and only if a view was really restored; everything else goes to the base method.

The order in which things are built matters. The constructor takes settings as well as a preset, and the menu can be built before a preset is stored, so the entry may be created while restoreLoadedView is still null. It then starts disabled, and RememberLoadedView enables it when the preset arrives. The reverse order also works, because CreateReturnGroup asks for the current state when it builds a new entry. If there are no settings the entry may not exist at all, so UpdateReturnItem checks returnItem for null.

Loading null deserves a thought too. The setter accepts it, and the previous preset's view must not survive it, or Ctrl+Home would move the map and write into an object the editor no longer shows. RememberLoadedView therefore drops the delegate and disables the entry in that case. ReturnToLoadedView returns false, so the key press falls through to the base class as it does today.

Loaded means the most recent load, not the first one. If SettingsToForm hands over the same preset again after its numbers were updated, those updated numbers become the view to return to. I think that is the least surprising meaning, since it is what the editor displayed when it was last filled. Going back also leaves the chosen map type as it is, because that choice is not part of the three captured values.

A test should load a preset at 48.2, 16.4 and 12, move the map, read GPSViewPreset so the stored numbers are overwritten, then trigger the return and check that all three are back on the same instance. A second should load another preset in between and expect the second one's view, with the first object untouched. A third should load null and check that the entry is disabled and the key is not consumed. It is also worth assigning Settings twice and confirming that the menu holds one return entry.

@@ -4,7 +4,8 @@
  * map-type menu. The GPSViewPreset setter clears the map, reloads overlays only when settings is
  * non-null, then moves to the preset. The constructor stores the settings field before running
  * either setter, so that check already sees it. SettingsToForm and FormToSettings form the
- * ISettingsControl round trip.
+ * ISettingsControl round trip. The view a preset had when it was last loaded is kept apart from the
+ * preset; the last entry of the map-type menu and Ctrl+Home both go back to it.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
 		{
 			get
 			{
-				// Reading the property writes the live map position into the stored preset itself;
-				// with no preset it returns null.
+				// Reading the property writes the live Lat, Lng and Zoom into the stored preset itself;
+				// with no preset it returns null. The loaded view therefore lives in restoreLoadedView.
 				if (this.preset != null)
 				{
 					preset.Lat = mapControl.Position.Lat;
@@ -42,6 +43,7 @@
 				}
 
 				preset = value;
+				RememberLoadedView();
 				if (preset != null)
 				{
 					mapControl.GoToPreset(preset);
@@ -99,6 +101,11 @@
 					btnMapTypes.Text = preferred.ToString().Replace('_', ' ');
 					mapControl.MapProvider = MapTypeUtil.GetMapProviderFor(preferred);
 					mapTypeContext.Items.Add(items);
+
+					// Added in this branch only, so it never counts as a map type. Without map types the
+					// button is disabled and Ctrl+Home is the way back.
+					mapTypeContext.Items.Add(new KryptonContextMenuSeparator());
+					mapTypeContext.Items.Add(CreateReturnGroup());
 				}
 				else
 				{
@@ -114,6 +121,71 @@
 				MapType type = ((MapTypeToolItem) sender).mapType;
 				btnMapTypes.Text = (type.ToString() ?? "").Replace('_', ' ');
 			}
+		}
+
+		private void RememberLoadedView()
+		{
+			if (preset == null)
+			{
+				restoreLoadedView = null;
+			}
+			else
+			{
+				// Copied now, because the GPSViewPreset getter overwrites all three on every read.
+				GPSViewPreset loaded = preset;
+				var lat = loaded.Lat;
+				var lng = loaded.Lng;
+				var zoom = loaded.Zoom;
+
+				restoreLoadedView = delegate
+				{
+					loaded.Lat = lat;
+					loaded.Lng = lng;
+					loaded.Zoom = zoom;
+					mapControl.GoToPreset(loaded);
+				};
+			}
+
+			UpdateReturnItem();
+		}
+
+		// Returns false when no preset is loaded, so there is no view to go back to.
+		private bool ReturnToLoadedView()
+		{
+			if (restoreLoadedView == null)
+			{
+				return false;
+			}
+
+			restoreLoadedView();
+			return true;
+		}
+
+		private KryptonContextMenuItems CreateReturnGroup()
+		{
+			returnItem = new KryptonContextMenuItem();
+			returnItem.Text = ReturnText;
+			returnItem.ShortcutKeys = ReturnShortcut;
+			returnItem.Click += returnItem_Click;
+			UpdateReturnItem();
+
+			KryptonContextMenuItems returnGroup = new KryptonContextMenuItems();
+			returnGroup.Items.Add(returnItem);
+			return returnGroup;
+		}
+
+		private void UpdateReturnItem()
+		{
+			// The entry does not exist until settings with allowed map types have been set.
+			if (returnItem != null)
+			{
+				returnItem.Enabled = restoreLoadedView != null;
+			}
+		}
+
+		private void returnItem_Click(object sender, EventArgs e)
+		{
+			ReturnToLoadedView();
 		}
 
 		public ViewPresetEditorControl()
@@ -151,9 +223,29 @@
 		{
 			btnMapTypes.PerformDropDown();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that it works whichever child control has the focus.
+			if (keyData == ReturnShortcut && ReturnToLoadedView())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private const string ReturnText = "Return to loaded view";
+		private const Keys ReturnShortcut = Keys.Control | Keys.Home;
+
 		private GPSViewPreset preset;
 		private GPSFileSettings settings;
 
+		// Puts the preset and the map back to the view of the last load; null with no preset.
+		private MethodInvoker restoreLoadedView;
+		private KryptonContextMenuItem returnItem;
+
+		// Each call also makes the given view the one to return to.
 		public void SettingsToForm(GPSViewPreset settingsObject)
 		{
 			GPSViewPreset = settingsObject;
